Fetching a translation that is already saved still queues behind every other caller asking for the same profile and layout, though nothing needs translating. Saved translations should come back without that wait, while concurrent first requests for one pair must still not translate it twice.

GetOrCreateAsync builds its key and goes straight for the pair's semaphore; the only repository lookup sits after WaitAsync. The comment there says the pair is checked again under the lock, but no earlier check exists. So a call that merely reads a saved translation pays for the locked semaphore lookup and then waits its turn, and callers of one pair perform their reads one after another. Once a pair has been translated, that is the path every later call takes.

I look the pair up in the repository first and return at once when it is there, before the key or semaphore come into play. The lookup under the semaphore has to stay: two callers can both miss on the first read, and the second must find what the first one saved. Dropping the semaphore would bring duplicate translations back. Holding translated profiles in memory would also avoid the wait, but it would stop the repository from being the one source of the answer and raise staleness questions this does not need.

Take a saved pair with ten simultaneous callers and a read that takes 2 ms. Today the reads run in sequence, so the last caller gets its result after about 20 ms; afterwards none of them waits on another here, and each does one GetAsync. For a missing pair with two callers, both read null up front, one enters and reads null again, and the other then enters and gets the saved profile. The price is one more GetAsync on a miss, two instead of one, which I accept because a miss should be rare for each pair.

Reads of one pair can now overlap each other and a save of that pair. The repository probably copes, since different pairs already run in parallel, but it still has to be checked that a half-finished save never shows up in a read. An existing test calls the method twice and compares the Ids, which should still hold. A useful addition is a fake repository whose GetAsync blocks, showing that two calls for a saved pair are both inside it at once, plus a case where two concurrent misses translate only once.

@@ -30,6 +30,15 @@
 
     public async Task<TranslatedProfile> GetOrCreateAsync(Profile profile, ControllerLayout layout)
     {
+        // A saved translation is returned without touching the semaphore, so callers that only
+        // read do not queue behind each other. A miss costs one extra lookup, and only until the
+        // pair has been translated.
+        TranslatedProfile? existing = await repository.GetAsync(profile.Id, layout.Id).ConfigureAwait(false);
+        if (existing is not null)
+        {
+            return existing;
+        }
+
         var key = (profile.Id, layout.Id);
         // Keyed by the (profile, layout) pair, so different layouts for one profile translate in
         // parallel. GetOrCreate is not atomic, so it runs under a lock and every caller of one pair
@@ -47,9 +56,10 @@
         await semaphore.WaitAsync().ConfigureAwait(false);
         try
         {
+            // The pair was missing before the wait, but another caller may have translated it since.
             // Checked again under the lock so a caller that waited returns the translation saved
             // by the one before it.
-            TranslatedProfile? existing = await repository.GetAsync(profile.Id, layout.Id).ConfigureAwait(false);
+            existing = await repository.GetAsync(profile.Id, layout.Id).ConfigureAwait(false);
             if (existing is not null)
             {
                 return existing;
